The event record counts on this COM entity keep whatever blanks a client passes around the number, so a padded value can exceed the documented 1 to 12 bytes and travel on that way. All four counts should hold just the number, so every consumer reads the same value.

The four count properties are plain auto-properties of type string, so whatever a COM client assigns comes back unchanged. Their documentation gives each field a size of 1 to 12 bytes, but blanks around the number count towards that size. Clients that work with fixed-length strings probably send such padding as a matter of course. The detail screen already trims all four counts when it shows them, while the event mapping copies the fingerprint integrity count exactly as stored. The screen can therefore look right while the mapped value still carries blanks.

I want the value cleaned where it enters, in the setter of each count. Trimming in the mappings instead would mean repeating it for every consumer, and a new one could forget it again, just as the screen and the mapping differ today. Each count needs a private backing field, which stays out of the COM surface, and the property names, types and accessors remain as they are. The Sí/No indicators are enum values and have no such problem.

Take "42" followed by thirteen spaces. Today the property returns all fifteen characters, over the documented maximum; with trimming it returns "42". A clean "42" reads back as "42" either way. Null has to remain null, because a client may leave a count unset, so the setter uses a null-conditional call. A value made only of blanks becomes an empty string. I prefer that to turning it into null, which would blur the difference between an unset count and an empty one.

I am not adding a length or digit check: rejecting values would bring new failures to COM clients, and that is a separate decision. A thirteen-digit count is thus still accepted, and blanks inside a value stay. A test should assign a padded, a clean, a blank and a null value to each of the four properties and read them back, so that no backing field is crossed with another.

@@ -22,7 +22,9 @@
         /// <para xml:lang="es">Recuento de Registros de Evento Procesados sobre la integridad de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Events Records Processed on the integrity of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas { get; set; }
+        public string NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas { get { return _numeroSobreIntegridadHuellas; } set { _numeroSobreIntegridadHuellas = value?.Trim(); } }
+
+        private string _numeroSobreIntegridadHuellas;
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre integridad de las firmas electrónicas de los registros de evento. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -34,7 +36,9 @@
         /// <para xml:lang="es">Recuento de Registros de Evento Procesados sobre la integridad de sus firmas electrónicas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Events Records Processed on the integrity of their electronic signatures. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas { get; set; }
+        public string NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas { get { return _numeroSobreIntegridadFirmas; } set { _numeroSobreIntegridadFirmas = value?.Trim(); } }
+
+        private string _numeroSobreIntegridadFirmas;
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre trazabilidad de la cadena de  huellas de los registros de evento. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -46,7 +50,9 @@
         /// <para xml:lang="es">Recuento de Registros de Evento Procesados sobre la trazabilidad de la cades de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Event Records Processed on the traceability of the chain of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena { get; set; }
+        public string NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena { get { return _numeroSobreTrazabilidadCadena; } set { _numeroSobreTrazabilidadCadena = value?.Trim(); } }
+
+        private string _numeroSobreTrazabilidadCadena;
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre trazabilidad de las fechas de los registros de evento. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -58,7 +64,9 @@
         /// <para xml:lang="es">Recuento de Registros de Evento Procesados sobre la trazabilidad de las fechas de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Event Records Processed on the traceability of the dates of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas { get; set; }
+        public string NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas { get { return _numeroSobreTrazabilidadFechas; } set { _numeroSobreTrazabilidadFechas = value?.Trim(); } }
+
+        private string _numeroSobreTrazabilidadFechas;
         #endregion Propiedades
     }
 }
